A standard run has six on/off switches: construction, start, middle and end sequencing, improvement and tour reduction. Today each one has to be written separately, with a NullableBool built by hand for every flag. Nothing on the class reports which steps are switched on, or which were never set and so will not be sent at all. Callers end up with six assignments and no way to check the result as a whole. Setting, clearing and inspecting the step switches together should be possible. The per-step properties and the XML written for each attribute must stay the same.

The class holds six step switches: ConstructionStep, StartSequencingStep, MiddleSequencingStep, EndSequencingStep, ImprovementStep and TourReductionStep. Each is a NullableBool property over a public string field that carries the XmlAttribute mapping. The getter parses the field with NullableBool.FromBoolString and the setter writes it with NullableBool.ToBoolString. A doc comment on ConstructionStep states the pattern and says each flag can be left unset independently of the others. That independence is what gives the class three states per step: on, off, or absent from the XML.

In practice a run is built by one assignment per step. The form that builds a standard run wraps a checkbox state in a new NullableBool for each flag, six times. If any assignment is forgotten, that step stays null and its attribute is omitted, which is different from sending false. The omission gives no sign. Reading works the same way: to find which steps a given params object switches on, for example one coming back from the server for display, a caller has to query six properties and interpret six NullableBool values.

What is missing is a group view of those six switches that belongs to this class, since the six step names are part of what a standard run is. I want a flags enumeration with one member per step. On top of it I want four things. The first is a way to switch a chosen set of steps on and every other step off. The second is a way to clear all six back to unset. The third reports which steps are on. The fourth reports which steps are unset. I also want a constructor that takes the enabled set, so a caller can write new CStandardParams(CStandardParams.Steps.Construction | CStandardParams.Steps.Improvement) and get a fully specified run in one expression.

I nest the enumeration inside the class as Steps rather than making it a top-level type in the namespace. The members only make sense against this class's attributes, and the subclasses that derive from CStandardParams inherit both the enumeration and the methods without any further work. The XmlSerializer only maps public fields and properties, so a nested type and plain methods do not change the serialized shape. The new public constructor is also harmless to serialization. The parameterless constructor stays in place, and the serializer and the object-initializer call sites that create CStandardParams rely on it. The subclasses' implicit base() calls rely on it as well.

There is one alternative the file itself suggests: a Steps-typed property with a getter and setter, next to the other properties. I do not take it. A property would need [XmlIgnore] to stay out of the XML. More importantly, a single get/set pair cannot express the third state. Getting "enabled steps" loses the difference between off and unset, and setting a property that secretly clears or fills flags is surprising. Separate methods keep the two questions apart, which steps are on and which were never set, and they make the write explicit.

All writes go straight to the string fields, the same fields the properties write. SetSteps writes NullableBool.ToBoolString(new NullableBool(...)) for each step, with the boolean taken from whether that step's bit is in the argument. This is exactly the conversion the property setters perform, so the attribute text for a step set through SetSteps matches what the corresponding property setter would write for the same value. ClearSteps assigns null to all six fields. A null string attribute field is not written by the serializer, so clearing leaves those attributes out, just as leaving the properties untouched does.

For reading, GetUnsetSteps only needs a null check on each field, because null is what the class uses for absent. GetEnabledSteps has to decide whether a non-null field means true. I do not rely on any member of NullableBool that the file does not already use. Instead I normalise the field through FromBoolString and then ToBoolString, and compare the result with the text that ToBoolString produces for new NullableBool(true). That covers values written by this class and probably also any other spelling that FromBoolString accepts, such as text that arrived through deserialization. If a field holds something FromBoolString rejects, the normalisation fails the same way the existing property getter would. I leave that unchanged rather than swallowing it.

One assumption needs checking: that NullableBool.ToBoolString turns a null NullableBool into a null string. Callers already assign null to AvailableMachineTime through the analogous NullableInt.ToIntString, so the bool helper very probably behaves the same way. The new code does not depend on it anyway, since ClearSteps writes null directly and never passes null through the helper.

Here is an example. On a freshly constructed CStandardParams all six fields are null. GetUnsetSteps returns Steps.All, GetEnabledSteps returns Steps.None, and serialization writes none of the six step attributes. That is the same as today. After SetSteps(Steps.Construction | Steps.Improvement), _constructionStep and _improvementStep hold the text for true. _startSequencingStep, _middleSequencingStep, _endSequencingStep and _tourReductionStep hold the text for false. GetEnabledSteps returns Construction | Improvement, and GetUnsetSteps returns None, because all six attributes are now present. To get the same result today, a caller writes six separate property assignments. A caller that wrote only the two true ones would end up with four omitted attributes instead of four false ones.

Mixing the two styles works. If a caller sets ImprovementStep through its property to new NullableBool(false) after SetSteps(Steps.All), GetEnabledSteps reports everything except Improvement, because both paths share the same field. If a caller calls ClearSteps and then sets only TourReductionStep through its property, GetUnsetSteps reports All except TourReduction.

For the enumeration values I use one bit per step, from 1 to 32, plus None as zero and All as the union of the six. SetSteps tests each step with (enabledSteps & step) == step. Any bits outside the six are therefore ignored rather than rejected. The enumeration is a convenience over these six attributes, and throwing on extra bits would add a failure mode the per-step properties do not have.

Besides the new members, a few comments need attention. The header comment of the file describes the class as per-value Nullable accessors. It should also mention that the step switches can be handled as a group. The ConstructionStep doc comment, which explains the step pattern for all six flags, should point to the group methods, so that someone reading a single property knows the alternative exists. The [Flags] attribute needs the System namespace, which the file does not import yet, so I add using System alongside System.Web.Services.

Nothing else changes. The per-step properties, the method-name strings, GoalImportance, ProductIncompatibilities, the two NullableInt values, every XmlAttribute name and the XmlInclude list stay as they are. So does the serialized form of any object built the old way.

A test should pin down several points. A new object reports All unset and None enabled. SetSteps with a mixed set gives the expected GetEnabledSteps and an empty GetUnsetSteps. Each step property afterwards returns a NullableBool matching its bit. ClearSteps after SetSteps brings GetUnsetSteps back to All. The constructor taking Steps gives the same state as SetSteps on a default instance. A serialization round trip of an object configured with SetSteps should write six step attributes and read back with GetEnabledSteps unchanged. The same round trip on a cleared object should write none of them.

@@ -4,8 +4,11 @@
  * importance, product incompatibilities and an available-machine-time value. Its XmlInclude list
  * repeats four subclasses that CPlanningParams also lists, so they serialize whether the declared
  * type is this class or the base. As in the base class, optional values live in string fields and
- * are converted by the Nullable helpers on each access.
+ * are converted by the Nullable helpers on each access. The six step switches can also be set,
+ * cleared and read together as a Steps value, next to the per-step properties, which keep their
+ * own meaning: a step left null is omitted from the XML, which is not the same as switching it off.
  */
+using System;
 using System.Web.Services;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
@@ -30,6 +33,30 @@
     public CStandardParams() {
     }
 
+    /// <summary>
+    /// Sets all six step flags explicitly: the steps in enabledSteps are switched on, every other
+    /// step is switched off. No step is left unset. All other fields start at their default.
+    /// </summary>
+    public CStandardParams(Steps enabledSteps) {
+      SetSteps(enabledSteps);
+    }
+
+    /// <summary>
+    /// The six optional planning steps of a standard run, for reading or writing them as a group.
+    /// Each member stands for one of the NullableBool step flags of this class.
+    /// </summary>
+    [Flags]
+    public enum Steps {
+      None = 0,
+      Construction = 1,
+      StartSequencing = 2,
+      MiddleSequencing = 4,
+      EndSequencing = 8,
+      Improvement = 16,
+      TourReduction = 32,
+      All = Construction | StartSequencing | MiddleSequencing | EndSequencing | Improvement | TourReduction
+    }
+
     /*
      * availableMachineTime
      */
@@ -74,7 +101,8 @@
     /// <summary>
     /// Every step flag in this class uses this NullableBool string pattern: construction, start,
     /// middle and end sequencing, improvement and tour reduction. Each can be left unset
-    /// independently of the others.
+    /// independently of the others. SetSteps, ClearSteps, GetEnabledSteps and GetUnsetSteps
+    /// work on all six at once through the same fields.
     /// </summary>
     [XmlIgnore]
     public NullableBool ConstructionStep {
@@ -230,6 +258,76 @@
       get { return NullableBool.FromBoolString(_tourReductionStep); }
       set { _tourReductionStep = NullableBool.ToBoolString(value); }
     }
+
+    /*
+     * step flags as a group
+     */
+
+    /// <summary>
+    /// Switches every step in enabledSteps on and every other step off, so all six step
+    /// attributes are written. Bits outside the six steps are ignored.
+    /// </summary>
+    public void SetSteps(Steps enabledSteps) {
+      _constructionStep = StepText(enabledSteps, Steps.Construction);
+      _startSequencingStep = StepText(enabledSteps, Steps.StartSequencing);
+      _middleSequencingStep = StepText(enabledSteps, Steps.MiddleSequencing);
+      _endSequencingStep = StepText(enabledSteps, Steps.EndSequencing);
+      _improvementStep = StepText(enabledSteps, Steps.Improvement);
+      _tourReductionStep = StepText(enabledSteps, Steps.TourReduction);
+    }
+
+    /// <summary>
+    /// Leaves every step flag unset, so none of the six step attributes is written.
+    /// </summary>
+    public void ClearSteps() {
+      _constructionStep = null;
+      _startSequencingStep = null;
+      _middleSequencingStep = null;
+      _endSequencingStep = null;
+      _improvementStep = null;
+      _tourReductionStep = null;
+    }
+
+    /// <summary>
+    /// Returns the steps whose flag is set and true. Steps that are off or unset are not included;
+    /// GetUnsetSteps tells those apart.
+    /// </summary>
+    public Steps GetEnabledSteps() {
+      Steps result = Steps.None;
+      if (StepIsOn(_constructionStep)) { result |= Steps.Construction; }
+      if (StepIsOn(_startSequencingStep)) { result |= Steps.StartSequencing; }
+      if (StepIsOn(_middleSequencingStep)) { result |= Steps.MiddleSequencing; }
+      if (StepIsOn(_endSequencingStep)) { result |= Steps.EndSequencing; }
+      if (StepIsOn(_improvementStep)) { result |= Steps.Improvement; }
+      if (StepIsOn(_tourReductionStep)) { result |= Steps.TourReduction; }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the steps whose flag is null and whose attribute is therefore omitted.
+    /// </summary>
+    public Steps GetUnsetSteps() {
+      Steps result = Steps.None;
+      if (_constructionStep == null) { result |= Steps.Construction; }
+      if (_startSequencingStep == null) { result |= Steps.StartSequencing; }
+      if (_middleSequencingStep == null) { result |= Steps.MiddleSequencing; }
+      if (_endSequencingStep == null) { result |= Steps.EndSequencing; }
+      if (_improvementStep == null) { result |= Steps.Improvement; }
+      if (_tourReductionStep == null) { result |= Steps.TourReduction; }
+      return result;
+    }
+
+    private static string StepText(Steps enabledSteps, Steps step) {
+      return NullableBool.ToBoolString(new NullableBool((enabledSteps & step) == step));
+    }
+
+    private static bool StepIsOn(string stepText) {
+      if (stepText == null) {
+        return false;
+      }
+      string trueText = NullableBool.ToBoolString(new NullableBool(true));
+      return NullableBool.ToBoolString(NullableBool.FromBoolString(stepText)) == trueText;
+    }
 } // class CStandardParams
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
